A tutorial message can only do things before its text appears. Its actions fire and the camera pans, then the overlay goes up, and once the player closes it the message is simply over. Anything that belongs after reading, such as recording that a lesson has ended, opening the next menu or moving the view back, happens too early or has to be arranged elsewhere. Let a lesson author attach actions and a camera move that take place once the text and arrow are gone. Messages that use none of this must behave and time exactly as today.

A message currently has a single list of actions and one camera, and Show spends both before the overlay appears. It waits until the overlay may go up, executes every entry of m_actions, starts m_camera.Move() if there is a camera, and only then calls ShowOverlay. After that it loops while the overlay is on the stack or the screen manager is transitioning, and the coroutine ends. Nothing in the message can react to the moment the player has finished reading.

That matters for the kind of work callers hand over. The lessons add log events such as LESSON_ENDED to their success messages through AddAction, so the event goes out before the success text is even pushed. The camera has the same limitation: a message can pan to a building and talk about it, but it has no means of moving the view on or back when the talk is over.

One answer is a second message with neither text nor arrow, queued behind the first just to carry its actions. That works where a lesson holds a list of messages, as it does for m_introMessages, but the success message is probably a single object, and there a follower has nowhere to go. It would also skip the opening wait, because that wait depends on hasOverlay. I prefer to give the message itself a closing stage, so everything about one step of a lesson stays in one object.

Another answer is to move the existing actions behind the overlay, or to add a flag to AddAction. Moving them is wrong: the comment in Show says actions may open the menu that the arrow then has to find, so they must precede the overlay. A flag would make every call less readable than a separate method whose name says when it runs. So AddAction keeps its signature and meaning, AddClosingAction fills a second list, and SetClosingCamera holds an optional pan. The constructor keeps its six parameters, which means the existing construction calls compile as they are.

Inside the closing stage I keep the opening order, actions first and the pan second. Lessons already use actions such as OnClearContextMenu, and clearing something like that should happen before the view starts to move. It also leaves one rule to remember for both ends of a message. Since both stages now walk a list of actions, a small RunActions helper does the walking for each.

The delicate part is when the closing stage may start. The existing loop checks the stack and the transition, but not GameStateController's state switch, whereas CanShowOverlay checks all three. The comment on the opening wait exists because a menu opened at a bad moment does not survive, and a closing action that opens a menu runs the same risk. So the closing stage waits for CanShowOverlay as well. If another overlay has gone up in the meantime, that check holds the closing actions back until it is gone too, which suits actions meant for a clear screen.

That extra wait must not leak into messages without a closing stage. If it did, a message ending during a state switch would hold its lesson for longer than it does now. The condition therefore includes hasClosing, which is true only when there is at least one closing action or a closing camera. With an empty list and no camera the loop is never entered, RunActions walks nothing, and Show finishes in the same frame as before.

Take a message with the text "Done", a time of 1f, an auto skip of 5f, no camera and one LESSON_ENDED action. Today the action executes, the overlay goes up, the player closes it and Show ends, so the event precedes the text. If the action is attached with AddClosingAction instead, m_actions is empty, the overlay goes up first, and the event is executed only after it has left the stack and no transition or state switch is running. If the action stays on AddAction, the result is what it is now.

Take next a message with null text and a null arrow. hasOverlay is false, so neither wait applies. Today its actions run at once and its camera, if any, pans; with a closing stage, the closing actions follow straight after and then the closing pan. The class summary says such a message only runs its actions, which already overlooks the camera, so I word it to cover the pans and the closing stage. ShowReminder goes directly to ShowOverlay and runs no actions, and its comment should say so, since a reader could otherwise expect closing work when a reminder goes away.

Tests should pin the order: opening action, opening pan, overlay, closing action, closing pan. They should also check that a state switch in progress after the overlay closes delays a closing action, yet does not delay a message that has none. One limit remains: if the coroutine running Show is stopped midway, the closing stage does not run. I accept that, because a lesson that has been cut short should not report itself as read.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One step of a lesson: its actions run first, then the camera pans, then the text and arrow are
-/// shown on the TutorialOverlay screen until it closes. A message with neither text nor arrow only
-/// runs its actions, at once.
+/// shown on the TutorialOverlay screen until it closes. Closing actions and a closing pan, where the
+/// message has them, come last. A message with neither text nor arrow puts no screen up and goes
+/// through its actions and pans in the same order, without waiting for the screen to be free.
 /// </summary>
 public class TutorialMessage
 {
@@ -30,6 +31,8 @@
 	private TutorialArrow m_arrow;
 	private TutorialCamera m_camera;
 	private List<TutorialAction> m_actions = new List<TutorialAction>();
+	private TutorialCamera m_closingCamera;
+	private List<TutorialAction> m_closingActions = new List<TutorialAction>();
 
 	public TutorialMessage(string text, float time, float autoSkipTime, eAlign align, TutorialArrow arrow, TutorialCamera camera)
 	{
@@ -41,24 +44,41 @@
 		m_camera = camera;
 	}
 
+	/// <summary>
+	/// Adds an action that runs before the camera pans and the text and arrow go up.
+	/// </summary>
 	public void AddAction(TutorialAction action)
 	{
 		m_actions.Add(action);
 	}
 
+	/// <summary>
+	/// Adds an action that runs once the text and arrow are gone, in the order added.
+	/// </summary>
+	public void AddClosingAction(TutorialAction action)
+	{
+		m_closingActions.Add(action);
+	}
+
+	/// <summary>
+	/// Sets the pan that follows the closing actions, for instance to bring the view back. Null
+	/// leaves the camera where it is.
+	/// </summary>
+	public void SetClosingCamera(TutorialCamera camera)
+	{
+		m_closingCamera = camera;
+	}
+
 	public IEnumerator Show()
 	{
 		bool hasOverlay = !string.IsNullOrEmpty(m_text) || m_arrow != null;
-		// Actions run only once the overlay can go up, so a menu they open is still there for the
-		// arrow to find.
+		// The opening actions run only once the overlay can go up, so a menu they open is still there
+		// for the arrow to find.
 		while (hasOverlay && !CanShowOverlay())
 		{
 			yield return 0;
 		}
-		foreach (TutorialAction action in m_actions)
-		{
-			action.Execute();
-		}
+		RunActions(m_actions);
 		if (m_camera != null)
 		{
 			yield return TutorialController.Instance().StartCoroutine(m_camera.Move());
@@ -71,11 +91,24 @@
 				yield return 0;
 			}
 		}
+		// A state switch may still be running when the overlay is gone, and a menu opened by a closing
+		// action should outlast it. A message with nothing left to do does not wait for that.
+		bool hasClosing = m_closingActions.Count > 0 || m_closingCamera != null;
+		while (hasOverlay && hasClosing && !CanShowOverlay())
+		{
+			yield return 0;
+		}
+		RunActions(m_closingActions);
+		if (m_closingCamera != null)
+		{
+			yield return TutorialController.Instance().StartCoroutine(m_closingCamera.Move());
+		}
 	}
 
 	/// <summary>
 	/// Shows the text with this message's corner and arrow as a reminder: the screen underneath
-	/// stays usable, and with a screen given it stays up until closed from outside.
+	/// stays usable, and with a screen given it stays up until closed from outside. A reminder runs
+	/// none of the message's actions or pans, neither before it nor after.
 	/// </summary>
 	public void ShowReminder(string text, string persistWhileAtScreen)
 	{
@@ -89,6 +122,14 @@
 		FEScreenManager.Instance().PushScreen(OVERLAY);
 	}
 
+	private static void RunActions(List<TutorialAction> actions)
+	{
+		foreach (TutorialAction action in actions)
+		{
+			action.Execute();
+		}
+	}
+
 	public static bool CanShowOverlay()
 	{
 		return !FEScreenManager.Instance().IsTransitioning() && !GameStateController.Instance().IsStateSwitchInProgress()
